The batch-number calls accept whatever the entity holds. If BATCH_NUMBER is null, empty or only spaces, DELETE_BATCH_NUMBER still runs the package's delete procedure with an empty key. CHECK_INSERT_DATA still runs a lookup, and its empty result looks the same as a real batch with no data. The item history query also runs when its from date is later than its to date, and that can only give an empty history.

These inputs should be rejected with a clear argument error before any database call. Valid batch numbers and date ranges must behave exactly as they do today.

This class is a thin layer over the INV_STOCK_PROCESSING_PKG procedures. Each public method copies properties from a BE_INV_TRANSACTIONS object into named parameters and runs one procedure. None of the methods checks a value before sending it. For the two large insert methods that is by design: the comments say every PI_ parameter takes the matching property as it is, and the procedure is expected to judge the row. Two other methods, however, send so little that one bad value decides the whole call.

DELETE_BATCH_NUMBER sends only PI_BATCH_NUMBER, from objBE_INV_TRANSACTIONS.BATCH_NUMBER. Its summary says what is removed is decided entirely by the procedure. So when the batch number is empty or blank, the delete procedure still receives a key, just an empty one. I should not trust a destructive call to handle that well. No caller means to delete "the batch with no number". A blank value reaching this method is almost certainly a screen or business-layer mistake, and it should fail loudly rather than run quietly.

CHECK_INSERT_DATA has the same weakness in a read. Its only input is PI_BATCH_NUMBER. The summary describes it as a way to see what the database holds for a batch before or after an insert. With a blank batch number it probably returns empty cursors. A caller cannot tell that apart from a real batch that holds nothing, so the check gives a false all-clear.

INV_TRANS_FOR_ITEM_HIS_PRC takes its date range from the audit properties: CREATION_DATE becomes PI_FROM_DATE and LAST_UPDATE_DATE becomes PI_TO_DATE. That mapping is easy to get backwards, because nothing in the names says "from" or "to". Today a reversed range goes straight to the procedure and probably comes back as an empty DataSet. The user sees "no history" when they really entered the dates the wrong way round.

I want two small private static checks next to the field, in their own region. The first rejects a missing or blank batch number. The second rejects a from date later than the to date. I do not know the declared types of BATCH_NUMBER, CREATION_DATE or LAST_UPDATE_DATE from here. They are probably strings, like most entity properties in this layer. To stay independent of that, the checks take object and read the value through Convert.ToString. That call accepts any type and turns a null into an empty string, so the empty-after-Trim test covers both. The checks never replace the value sent to the procedure. The parameters still receive the property itself, so the types and formats the procedures see do not change.

For the batch number I could trim the value and send the trimmed form. That would quietly change what an existing caller sends when a number carries padding, and the task only asks for rejection. So I only reject values that are empty after Trim, and pass everything else through unchanged. The error is an ArgumentException naming objBE_INV_TRANSACTIONS, the actual method parameter. Its message names the procedure that was about to run, so one helper serves both the lookup and the delete.

The date check is deliberately cautious. A blank from or to date may well mean "open-ended" to the procedure, and some callers may pass dates in a text form the procedure accepts but DateTime.TryParse does not. Rejecting those would break calls that work today. So the check compares only when both values parse as dates, and throws only when from is strictly later than to. Equal dates, one-day ranges, blanks and unreadable values all behave exactly as they do now. Convert.ToString and DateTime.TryParse both use the current culture, so a DateTime property survives the round trip if that is its type.

Placement matters in DELETE_BATCH_NUMBER. That method clears the shared objSqlHelper before adding its parameter, so I run the check before ClearParameters. A rejected call then leaves the shared helper as it was, rather than clearing it for nothing. In the two read methods I run the check before the local SqlHelperNonStatic is created, so no helper is built for a call that is about to fail. The existing try blocks only rethrow, so putting the checks outside them changes nothing about how the exception reaches the caller.

Here are concrete cases. When DELETE_BATCH_NUMBER is called with BATCH_NUMBER set to "   ", the current lines clear the helper, add PI_BATCH_NUMBER with "   " and run INV_STOCK_PROCESSING_PKG.DELETE_BATCH_NUMBER. With the check, the method throws an ArgumentException whose message says BATCH_NUMBER must be set before calling INV_STOCK_PROCESSING_PKG.DELETE_BATCH_NUMBER, and the database is never reached. With "B1001" both versions send "B1001" and return whatever ExecuteNonquery returns. For the history query, CREATION_DATE "2024-03-31" with LAST_UPDATE_DATE "2024-03-01" currently runs and probably returns an empty DataSet. With the check it throws an ArgumentException instead. Swapping the two dates makes both versions run the same query.

The business layer simply forwards to these methods, so callers now get an ArgumentException where they used to get a database call. That is the intended difference, and it only happens for inputs that could not have produced a meaningful result. The insert methods are left alone. Their contract is to forward values as given, and a blanket validation there would be a separate decision.

Several comments need to follow the change. The file header says any exception is rethrown unchanged. That is still true, but it should now also say these methods can raise an argument error of their own. The summaries of CHECK_INSERT_DATA, DELETE_BATCH_NUMBER and INV_TRANS_FOR_ITEM_HIS_PRC should mention the rejection. The date-range example comment should note that a reversed range is refused up front. The class summary saying the class has no state besides the helper stays true, because the new checks are static and hold nothing.

Tests should pin down several cases. Null, empty and white-space batch numbers throw from both batch methods, and the delete case throws before the shared helper is touched. A normal batch number still reaches the procedure unchanged. A reversed date range throws. Equal dates, a blank from or to date, and an unparseable date string still run the query exactly as before.

@@ -5,7 +5,8 @@
  * parameters. The three write methods (two inserts and a batch delete) use a helper held in a
  * field and return the string from ExecuteNonquery. The two read methods create their own
  * SqlHelperNonStatic and return a DataSet from ExecuteQuery. Any exception is rethrown unchanged
- * to the caller.
+ * to the caller. The batch-number methods and the item history query also reject a blank batch
+ * number or a reversed date range with an ArgumentException before any database call is made.
  */
 #region [ Using ]
 
@@ -33,6 +34,45 @@
         /// list.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        #endregion
+
+        #region [ Input Checks ]
+
+        /// <summary>
+        /// Rejects a batch number that is missing or made only of white space before it reaches a
+        /// procedure keyed on it. The value is read through Convert.ToString so the check works for
+        /// whatever type the entity uses, and the value sent to the procedure is left untouched.
+        /// </summary>
+        private static void EnsureBatchNumber(object batchNumber, string procedureName)
+        {
+            string value = Convert.ToString(batchNumber);
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "BATCH_NUMBER must be set before calling " + procedureName + ".",
+                    "objBE_INV_TRANSACTIONS");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a history date range whose start falls after its end. The check runs only when
+        /// both values are present and read as dates. A blank or unreadable value is passed on as
+        /// before, so the procedure keeps deciding how to treat it.
+        /// </summary>
+        private static void EnsureDateRange(object fromDate, object toDate)
+        {
+            DateTime from;
+            DateTime to;
+            if (DateTime.TryParse(Convert.ToString(fromDate), out from)
+                && DateTime.TryParse(Convert.ToString(toDate), out to)
+                && from > to)
+            {
+                throw new ArgumentException(
+                    "CREATION_DATE (from date) must not be later than LAST_UPDATE_DATE (to date).",
+                    "objBE_INV_TRANSACTIONS");
+            }
+        }
+
         #endregion
 
         #region [ Method INV_TRANSACTIONSInsert ]
@@ -204,10 +244,15 @@
         /// <summary>
         /// Looks up data for one batch number by calling CHECK_INSERT_DATA and returns the
         /// resulting DataSet. Callers can use it before or after an insert to see what the database
-        /// holds for that batch.
+        /// holds for that batch. A missing or blank batch number is rejected with an
+        /// ArgumentException before any database call is made.
         /// </summary>
         public DataSet CHECK_INSERT_DATA(BE_INV_TRANSACTIONS objBE_INV_TRANSACTIONS)
         {
+            // Without a batch number the lookup cannot name a batch, and its empty result would
+            // look the same as a real batch that holds nothing.
+            EnsureBatchNumber(objBE_INV_TRANSACTIONS.BATCH_NUMBER, "INV_STOCK_PROCESSING_PKG.CHECK_INSERT_DATA");
+
             // A new SqlHelperNonStatic is created for each call, and this local variable hides the
             // class field of the same name. Parameters added here never touch the shared helper,
             // and the shared helper's parameters never leak into this query.
@@ -237,10 +282,15 @@
         /// <summary>
         /// Calls DELETE_BATCH_NUMBER with only the batch number taken from the entity. What is
         /// removed is decided entirely by that procedure. It uses the shared helper, unlike the
-        /// read methods.
+        /// read methods. A missing or blank batch number is rejected with an ArgumentException, so
+        /// the delete procedure never receives an empty key.
         /// </summary>
         public string DELETE_BATCH_NUMBER(BE_INV_TRANSACTIONS objBE_INV_TRANSACTIONS)
         {
+            // Checked before the shared helper is cleared, so a rejected call leaves the helper as
+            // it was and nothing reaches the database.
+            EnsureBatchNumber(objBE_INV_TRANSACTIONS.BATCH_NUMBER, "INV_STOCK_PROCESSING_PKG.DELETE_BATCH_NUMBER");
+
             // Clears the shared helper for the same reason as in the inserts. Without it, the long
             // insert parameter list from an earlier call would be sent alongside PI_BATCH_NUMBER.
             objSqlHelper.ClearParameters();
@@ -404,9 +454,13 @@
         /// <summary>
         /// Returns transaction history for one item by calling INV_TRANS_FOR_ITEM_HIS_PRC. Results
         /// are filtered by division, item, transaction action, source warehouse and a date range.
+        /// A range whose from date is later than its to date is rejected with an ArgumentException.
         /// </summary>
         public DataSet INV_TRANS_FOR_ITEM_HIS_PRC(BE_INV_TRANSACTIONS objBE_INV_TRANSACTIONS)
         {
+            // A reversed range can only return an empty history, which would hide the mistake.
+            EnsureDateRange(objBE_INV_TRANSACTIONS.CREATION_DATE, objBE_INV_TRANSACTIONS.LAST_UPDATE_DATE);
+
             // Uses its own SqlHelperNonStatic for the same isolation as CHECK_INSERT_DATA. This
             // query cannot disturb parameters being built on the shared field helper.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
@@ -423,7 +477,8 @@
                 // The date range borrows the audit properties: CREATION_DATE is sent as
                 // PI_FROM_DATE and LAST_UPDATE_DATE as PI_TO_DATE. For example, to see one month's
                 // history, the caller sets CREATION_DATE to the month's first day and
-                // LAST_UPDATE_DATE to its last day.
+                // LAST_UPDATE_DATE to its last day. Setting them the other way round is refused
+                // before this point.
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_INV_TRANSACTIONS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_INV_TRANSACTIONS.LAST_UPDATE_DATE);
                 // One cursor parameter is registered here, set up the same way as those in
